When an upgrade from below version 5110 finds user log entries with no company, it always gives them to the first company. In an installation with several companies that may be the wrong one, and the caller cannot say otherwise. If no first company is found, the entries silently stay without one.

Let the caller name the company that receives these entries during the upgrade. Also let the same assignment be run later, whatever the database version, and report whether a company was available. Upgrades that name no company must behave as they do today.

Today Aktualizacja takes only the database version and, when it is below 5110, runs a private step that looks up the first company through pierwszyRekord. If czyPoczatek is false afterwards, that step writes firma.id into every uzytkownik_log row matching "fir is null or fir = 0 ". The target is therefore fixed inside the private method, and nothing a caller passes can influence it.

That is fine with one company and a guess with several. Once the first company's id has been written, those rows no longer match the condition and look like any other row of that company, so a wrong guess is hard to undo. The choice has to be possible before the write happens, which means it belongs in the arguments of the upgrade step.

There is a second gap in the same place. When czyPoczatek is true, the step writes nothing and says nothing. A later call with version 5110 or higher skips the step altogether, so those rows keep a null or zero fir unless something else fills them. I want the assignment reachable without the version condition, with a result that tells the caller whether there was a company to assign.

I add a two-argument Aktualizacja and keep the one-argument form, which passes 0. The database creation code calls Aktualizacja(wersja), and that call keeps compiling and keeps meaning the first company. The private step becomes PrzypiszFirme, internal, taking the company id and returning a bool. I considered leaving the private step alone and writing a separate method for a chosen company, but then the row condition would exist twice and could drift apart. A small private ZapiszFirme holds the write for both paths instead.

Zero is the natural value for "no choice", because the condition already treats a fir of 0 as a missing company. I send negative ids down the same path, since storing one would take the rows out of the condition without giving them a real company, assuming ids are positive, as is probably the case. ZapiszFirme takes its argument as object because the value goes into an object array anyway, so firma.id is passed exactly as it is now, whatever its numeric type.

Take a database at version 5000 whose first company has id 1, and a log row with fir 0. At present Aktualizacja(5000) writes 1, and 3 cannot be requested. Afterwards Aktualizacja(5000) still writes 1, while Aktualizacja(5000, 3) writes 3 without looking up the first company at all. Aktualizacja(5110, 3) writes nothing, because the version condition still holds, but PrzypiszFirme(3) writes 3 at any version. A row whose fir is already 2 is untouched in all of these, since the condition does not match it.

Two limits deserve a plain statement. A true result means that a company was available and the write was issued; it does not say that any row needed it. A positive id is also not checked against the existing companies, so the caller should offer a real one. Errors from pierwszyRekord stay ignored as before, and an exception from ZapiszDoBazy still passes through to the caller on either path.

The comments need to follow: the file header says the first company is assigned, and the summary of the private step describes only that case. A test should pin down that the one-argument call still picks the first company, that a positive id wins over it, that version 5110 does nothing even with an id, that rows with a company are left alone, and that PrzypiszFirme(0) returns false and writes nothing when there is no company.

@@ -1,7 +1,8 @@
 /*
  * Creates the uzytkownik_log columns, advancing the progress bar once per column. It indexes fir,
  * uzytkownik_id and urzadzenie, the columns used by company filtering and by Wylogowanie's
- * condition. On an upgrade from below 5110, it assigns the first company to rows without one.
+ * condition. On an upgrade from below 5110, it assigns a company to rows without one: the company
+ * named by the caller, or else the first. PrzypiszFirme does the same regardless of the version.
  */
 namespace ZaldeVel
 {
@@ -35,20 +36,36 @@
         }
 
         /// <summary>
-        /// Unlike the user table's earlier steps, this runs for version 0 as well.
+        /// Unlike the user table's earlier steps, this runs for version 0 as well. Log rows without
+        /// a company go to the first one.
         /// </summary>
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
-            if (aktualnaWersjaBazy < 5110)
-                Aktualizacja5110();
+            Aktualizacja(aktualnaWersjaBazy, 0);
         }
 
         /// <summary>
-        /// Sets fir to the first company's id in log rows where it is null or 0; errors from
-        /// pierwszyRekord are ignored, and nothing is written when czyPoczatek reports true.
+        /// The same update, with idFirmy as the company for log rows without one; 0 or less means
+        /// the first company.
         /// </summary>
-        private static void Aktualizacja5110()
+        internal static void Aktualizacja(int aktualnaWersjaBazy, int idFirmy)
         {
+            if (aktualnaWersjaBazy < 5110)
+                PrzypiszFirme(idFirmy);
+        }
+
+        /// <summary>
+        /// Sets fir to idFirmy in log rows where it is null or 0. When idFirmy is 0 or less, the
+        /// first company's id is used; errors from pierwszyRekord are ignored, and nothing is
+        /// written when czyPoczatek reports true. Returns false only in that last case.
+        /// </summary>
+        internal static bool PrzypiszFirme(int idFirmy)
+        {
+            if (idFirmy > 0)
+            {
+                ZapiszFirme(idFirmy);
+                return true;
+            }
             cFirma firma = new cFirma();
             try
             {
@@ -57,14 +74,19 @@
             catch
             {
             }
-            if (!firma.czyPoczatek())
-            {
-                object[,] t2 = new object[1, 2];
-                t2[0, 0] = Pole_FIRMA;
-                t2[0, 1] = firma.id;
-                string t3 = "fir is null or fir = 0 ";
-                mDanePodstawowe.mDB.ZapiszDoBazy("uzytkownik_log", t2, t3);
-            }
+            if (firma.czyPoczatek())
+                return false;
+            ZapiszFirme(firma.id);
+            return true;
+        }
+
+        private static void ZapiszFirme(object idFirmy)
+        {
+            object[,] t2 = new object[1, 2];
+            t2[0, 0] = Pole_FIRMA;
+            t2[0, 1] = idFirmy;
+            string t3 = "fir is null or fir = 0 ";
+            mDanePodstawowe.mDB.ZapiszDoBazy("uzytkownik_log", t2, t3);
         }
     }
 }
